When a scripted solo run finishes without the server ever logging the request the test waits for, nothing says so, and the test goes on to misleading assertions about the game's state. Such a run should fail naming the missing request, with the server's recent output.

The handler on `OutputDataReceived` watches for a line that starts with `cmd` and a space, and then points `PSM_SCRIPT` at the short script that waits 150 frames and quits. Every other line is dropped, and the result of `Host.Run` is returned whether or not the switch ever happened. If the request never arrives, the caller gets a game that simply ran to the end of its own script, and its later checks probably fail on a scene or a counter, far from the cause.

I want the check here, because this is the only place that both knows `cmd` and listens to the output. Longer scripts or messages on each later assertion would still leave the server's side unknown. So the handler keeps each non-null line before it tests the prefix, and after the run the kept lines decide whether the request was seen. Storing first matters: once the script has been switched, the matching line is already in the list. The handler may run on another thread, so both the add and the copy take a lock.

Take `cmd` as 0032. If the output holds a line "0032 ok", the script is switched and the game is returned, as at present. If it holds only "0031 ok", the present code returns the game silently, while the new code fails with "The server ran on without logging 0032; its last lines:" followed by that line. With fewer than ten lines, `Skip` gets a negative count and keeps them all; with none, the message just ends after the colon. Whether the server had exited goes into the message too, since a crash and a request never sent call for different searches.

Failing at this point has one side effect to handle: the tests probably stop the server themselves once the run returns, and an exception would skip that and leave the process behind. I therefore kill it first when the request is missing, but only if it is still running, because `Kill` on an exited process can throw and hide the message. The new failure path could be checked by hand with a `cmd` that the server never logs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,10 +30,23 @@
 		{
 			string end = Path.Combine(Host.Root, "run/test", Guid.NewGuid().ToString("N") + ".txt");
 			File.WriteAllText(end, "wait 150\nquit\n");
+			var log = new List<string>();
 			server.OutputDataReceived += (sender, e) => {
-				if (e.Data != null && e.Data.StartsWith(cmd + " ")) Environment.SetEnvironmentVariable("PSM_SCRIPT", end);
+				if (e.Data == null) return;
+				lock (log) log.Add(e.Data);
+				if (e.Data.StartsWith(cmd + " ")) Environment.SetEnvironmentVariable("PSM_SCRIPT", end);
 			};
-			return Host.Run(script, "en-US", entry);
+			var game = Host.Run(script, "en-US", entry);
+
+			// A run that ends without cmd fails here, with what the server logged last.
+			string[] lines;
+			lock (log) lines = log.ToArray();
+			bool reached = lines.Any(line => line.StartsWith(cmd + " "));
+			bool exited = server.HasExited;
+			if (!reached && !exited) server.Kill();	// the failure below would leave it running
+			Assert.True(reached, "The server " + (exited ? "exited" : "ran on") + " without logging " + cmd +
+				"; its last lines:\n" + string.Join("\n", lines.Skip(lines.Length - 10)));
+			return game;
 		}
 
 		private static string Repeat(string steps, int times)
